Flights that run an hour or more off schedule are described in bare minutes, such as "185 minutes late", which the pilot must convert in their head. Say long delays and early arrivals in hours and minutes. Wording under an hour, and the on-time band, should stay the same.

FlightTiming.Describe turns a signed minute count into words. Anything within five minutes either way is "on time"; everything else is the absolute value followed by "minutes" and then "late" or "early". That reads well for 6 or 40, but nothing changes as the number grows, so 185 comes out as "185 minutes late" and -60 as "60 minutes early". People think of delays that size in hours, and the string goes straight in front of the pilot: the progress page puts "Arrived" before it, and the flight report puts "Out" or "In" before it.

I want to fix this inside Describe rather than at those callers, because they all need the same wording and already rely on this method for it. The signature stays, and the result is still a phrase ending in "late" or "early", so the prefixes still read naturally. A small private helper that words a positive length of time keeps the choice of early or late separate from the splitting into hours and minutes.

The edge cases are mostly grammar. One hour and one leftover minute need the singular, and an exact number of hours should not trail "0 minutes". So 185 becomes "3 hours 5 minutes late", 61 becomes "1 hour 1 minute late" and -60 becomes "1 hour early". From 6 to 59 minutes the hour part is zero and the text is what it is today: 6 still gives "6 minutes late" and -7 still gives "7 minutes early". The band check runs first, so 5 and -5 remain "on time".

Tests should pin both sides of the hour, 59 and 60, along with 61, 120 and 185, at least one early value past an hour, and the edges of the on-time band. Any existing check that expects a bare minute count of 60 or more would have to follow the new wording; I still have to look for one. The comments on the class and the method speak only of minutes, so they need to mention hours too.

@@ -67,17 +67,29 @@
 
 /// <summary>
 /// How far ahead or behind a flight is, in words: within five minutes either way it is
-/// on time, otherwise the minutes early or late are said.
+/// on time, otherwise the time early or late is said, in hours and minutes from an hour up.
 /// </summary>
 public static class FlightTiming
 {
     /// <summary>
     /// Positive minutes are late and negative are early; the five-minute band is inclusive, so 5
-    /// and -5 are on time while 6 is "6 minutes late" and -7 is "7 minutes early".
+    /// and -5 are on time while 6 is "6 minutes late" and -7 is "7 minutes early".  From an hour
+    /// up the hours are said too: 185 is "3 hours 5 minutes late" and -60 is "1 hour early".
     /// </summary>
     public static string Describe(int minutes)
         => Math.Abs(minutes) <= 5 ? "on time"
-           : $"{Math.Abs(minutes)} minutes {(minutes > 0 ? "late" : "early")}";
+           : $"{Length(Math.Abs(minutes))} {(minutes > 0 ? "late" : "early")}";
+
+    /// <summary>A length of time in words, leaving out the part that is zero.</summary>
+    private static string Length(int minutes)
+    {
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        var restText = rest == 1 ? "1 minute" : $"{rest} minutes";
+        if (hours == 0) return restText;
+        var hoursText = hours == 1 ? "1 hour" : $"{hours} hours";
+        return rest == 0 ? hoursText : $"{hoursText} {restText}";
+    }
 }
 
 /// <summary>A flight plan: route, alternate, cruise level, distance, time and fuel.</summary>
